A dialog built on the closable view model base can only stay open while it is busy. If the user has typed something that is not saved yet, closing throws it away, and the dialog has no say when the window itself is closed, for example from the title bar.

Let an individual dialog refuse to close, whether the request comes through its own close action or from the window. The user must not be asked twice for one close. A refused close must have no side effects, and dialogs that do not care must behave exactly as they do now.

There are two ways out of a dialog here. Close returns early when IsBusy is true, otherwise sends the CloseDialogNotificationMessage and then runs the Cancel callback if one is set. OnClosing handles the window's own closing event and sets e.Cancel when IsBusy is true. IsBusy is therefore the only thing that can hold a dialog open, and it means that work is in progress, not that the user has something to lose.

A derived dialog cannot fill this gap cleanly today. Close is virtual, so it could be overridden with a check in front, but OnClosing is not virtual, so closing from the title bar would bypass that check. Setting IsBusy to mean "has unsaved input" would block both routes, but it would also silently ignore the request and probably show the dialog as working. Making OnClosing virtual would leave every dialog to write the same rule twice and keep the two copies in step.

I prefer one question that both routes ask: a protected virtual ConfirmClose that returns true in the base. A dialog overrides it, looks at its own state, perhaps prompts, and returns false to stay open. The IsBusy test stays in front on both routes, so a busy dialog is never asked; there is no point prompting about a close that will be ignored anyway. I keep the answer a plain bool because the base only needs to know whether to go on, and the wording of any prompt belongs to the dialog.

The awkward part is that the two routes are probably nested. Close sends a message, whoever receives it most likely closes the window, and the window then raises its closing event, which lands in OnClosing. Asking in both places without coordination would prompt the user twice for one click. So Close records the agreement in _closeConfirmed before it sends, and OnClosing skips the question while that flag is set. The Cancel callback sits inside the same span, since it is supplied from outside and may also be what closes the window.

How long the flag lives matters. Leaving it set until OnClosed would go wrong if the dialog is only hidden and shown again, because the next close would not ask at all. Resetting it in OnShow is not reliable either, as a derived dialog can override that without calling the base. I therefore set it only around the send and the callback and clear it in a finally block, so an exception from either cannot leave it on. This relies on the receiver closing the window synchronously. The messenger delivers synchronously, but if the receiver posts the close to the dispatcher, the question would come a second time, and that still has to be checked.

Take a dialog that is not busy and holds unsaved input. Under the present lines Close sends the message and invokes Cancel, and OnClosing leaves e.Cancel at false, so the input is gone either way. With an override returning false, Close returns before the message and the callback, and OnClosing sets e.Cancel to true. With an override returning true, Close asks once, and a nested OnClosing finds _closeConfirmed true and lets the window go.

Some smaller cases follow from the condition in OnClosing. If another handler has already set e.Cancel, the dialog is not asked, because the window stays open regardless. If the dialog has become busy by the time the nested event arrives, IsBusy still wins and the close is cancelled, as now. Dialogs that invoke the Cancel callback directly, as ChangePasswordViewModel does, do not pass through Close; they are asked only if that leads to the window closing. A dialog that saves and then closes should have its override agree once nothing is pending.

Existing dialogs override nothing new and get true, so they still send the message first and run Cancel second. A test should pin that order for the default. It should also pin that a refusal sends no message, runs no callback and cancels the event, that a busy dialog is never asked, that a handler calling OnClosing during the send causes exactly one question, and that a later close asks again even after that handler has thrown.

@@ -16,6 +16,15 @@
 	/// </summary>
 	public class ClosableViewModelBase<TViewModel> : BaseViewModel, IWindowViewModel
 	{
+		#region Fields
+		/// <summary>
+		/// True while Close carries out a close the dialog has agreed to, so that the closing event
+		/// of the window does not ask again.
+		/// </summary>
+		private bool _closeConfirmed;
+
+		#endregion
+
 		#region Constructor
 		public ClosableViewModelBase(CommonServicesBundle commonServices)
 			: base(commonServices)
@@ -37,17 +46,27 @@
 		#endregion
 
 		/// <summary>
-		/// Closes this window.
+		/// Closes this window, unless it is busy or ConfirmClose refuses.
 		/// </summary>
 		public virtual void Close()
 		{
 			// A busy dialog ignores close requests, the same as OnClosing below.
 			if (IsBusy) return;
-			// The close message is sent first; the Cancel callback runs afterwards and only when
-			// it is set.
-			Messenger.Default.Send(new CloseDialogNotificationMessage(this, typeof(TViewModel), "Close"));
-			if (Cancel != null)
-				Cancel();
+			if (!ConfirmClose()) return;
+			_closeConfirmed = true;
+			try
+			{
+				// The close message is sent first; the Cancel callback runs afterwards and only when
+				// it is set.
+				Messenger.Default.Send(new CloseDialogNotificationMessage(this, typeof(TViewModel), "Close"));
+				if (Cancel != null)
+					Cancel();
+			}
+			finally
+			{
+				// The dialog may be shown again, and its next close has to ask anew.
+				_closeConfirmed = false;
+			}
 		}
 
 		/// <summary>
@@ -78,6 +97,17 @@
 		}
 
 		/// <summary>
+		/// Asked before the dialog closes, by Close as well as by the closing event of the window,
+		/// but never while busy. Return false to keep the dialog open, e.g. while it holds changes
+		/// that are not saved yet. The base implementation always agrees.
+		/// </summary>
+		/// <returns>Whether the dialog may close.</returns>
+		protected virtual bool ConfirmClose()
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Invoked whenever the control is shown.
 		/// </summary>
 		public virtual void OnShow()
@@ -95,8 +125,9 @@
 		/// <param name="e">Event informations.</param>
 		public void OnClosing(CancelEventArgs e)
 		{
-			// Cancelling here keeps the window open while work is in progress.
-			if (IsBusy)
+			// Cancelling here keeps the window open while work is in progress or the dialog refuses.
+			// The dialog is not asked when the close is cancelled already or Close has asked before.
+			if (IsBusy || (!e.Cancel && !_closeConfirmed && !ConfirmClose()))
 				e.Cancel = true;
 		}
 
